The game-wide events in the event hub only reach handlers that are already subscribed when they fire. Several of them are one-time milestones: the main data banks finishing loading, a successful login, a server time fetch, and the Photon master connection. A component that is enabled after one of these has fired never hears about it and has no way to ask. It then waits for an event that has already passed. Each milestone should remember that it happened in the current play session, and code should be able to subscribe so that it catches up at once if the milestone is already reached.

The hub is a class of static Action fields. Each Trigger method raises its event with a null-conditional Invoke, so a trigger with no subscribers does nothing and leaves no trace. That suits true notifications such as CurrencyAmountUpdated or UnitDeathHappened. A late listener can simply read the current value itself. It is a poor fit for the events that mark a state change which stays true afterwards.

Trigger_MainDataBankLoaded is documented as being raised once every bank has loaded. OnSuccessfulLogin fires from the login paths, and in this program both PlayfabManager and WooCommerceAPI raise it. ServerTimeSuccess and OnPhotonConnectedToMaster follow from the login. Anything that subscribes with += after these have fired has missed them for good. The file keeps no record that they happened.

Take the concrete case of DailyRewardManager. It subscribes Check_DailyAdRewardAvailability to ServerTimeSuccess and removes it in OnDisable. Suppose ServerTimeManager has already raised Trigger_ServerTimeSuccess before that manager is enabled, for example because the reward UI loads in a later scene. With the current lines the check does not run until the next server time success, which probably means the next login. With the new lines the hub knows the server time has arrived. A subscription made through the catching-up path runs the check immediately and still runs it again on every later ServerTimeSuccess.

My approach adds a read-only flag per milestone: IsMainDataBankLoaded, HasServerTime, IsLoggedIn and IsPhotonConnectedToMaster. Each is public get and private set, so only the hub can raise it. The four matching Trigger methods set their flag just before invoking the event. The order matters. A handler that reads the flag during the invocation sees true. A handler that subscribes from inside that invocation through the new path is invoked once right away. The current invocation works on the delegate snapshot taken before the +=, so the handler does not run a second time. Beside the flags there is one subscribe method per milestone. Each does the normal += and then invokes the handler at once if the flag is already set.

I considered a generic sticky-event wrapper type that would replace the Action fields. I reject it. Callers today use GameEvents.OnSuccessfulLogin += and -= and GameEvents.ServerTimeSuccess += and -= directly on the fields. Changing the field types would break those lines or force a compatibility layer bigger than the feature. Keeping the fields as plain Actions means every existing subscription, unsubscription and trigger call compiles and behaves exactly as today. The new subscribe methods only add the catch-up step, and removal stays the ordinary -= on the field. I say this in the doc comment on SubscribeMainDataBankLoaded so nobody looks for a matching unsubscribe method.

I also considered replaying the milestone to every new subscriber automatically, without a separate method. C# offers no hook on += for a public field short of turning it into a custom event accessor. That would again change how callers use the member. An explicit method keeps the catch-up behaviour opt-in, so existing handlers that assume they only fire on a fresh event are not surprised.

Flags in static fields bring back the problem the header comment already warns about: static state outlives scenes. That is intended within a session. The bank load and login should stay known after a scene change. Across play sessions in the editor with domain reload disabled, though, the flags would start out true. A fresh session would then replay milestones that have not happened. To prevent that, a private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration clears all four flags before any scene loads. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. The reset leaves the event subscriptions themselves alone. Clearing those is a separate concern and would change behaviour the task does not ask to change.

Some edge cases. Passing null to a subscribe method is harmless: += null leaves the delegate as it was, and the immediate call uses ?.Invoke. ServerTimeSuccess and OnSuccessfulLogin can fire more than once. The flag simply stays true, and subscribers still get every later invocation. Nothing resets IsLoggedIn on logout, because the hub has no logout event today. If one is added later, its trigger should clear the login-derived flags. The non-milestone events such as CheckpointTriggered, CurrencyAmountUpdated, SelectedOccupationUpdated, UnitDeathHappened, DailyRewardDetected, DailyAdRewardLimitReached and BaseRewardedAdGained get no flag. They are repeatable notifications, and being told about a past one would be wrong.

A test should pin down several things. After Trigger_MainDataBankLoaded, IsMainDataBankLoaded is true, and a handler passed to the subscribe method afterwards runs exactly once at subscription. That handler runs once more on a second trigger and not at all after being removed with -=. A handler subscribed before the trigger runs exactly once, not twice. The flag is already true inside a handler invoked by the trigger. Calling the reset sets all four flags back to false, and after that a late subscription does not run immediately.

Apart from the flags and the new methods, the class still has the same observable surface. The header comment now also states that the milestone events record that they fired, so the file's own description stays accurate. The summary on Trigger_MainDataBankLoaded and the note on ServerTimeSuccess remain true as written.

@@ -3,6 +3,9 @@
  * += and remove with -=, and each Trigger method raises one event. The null-conditional invoke
  * makes raising an event with no subscribers a no-op. Because the fields are static, subscriptions
  * outlive scenes, so subscribers such as DailyRewardManager remove theirs in OnDisable.
+ * Milestone events (data bank load, server time, login, Photon master connection) also record
+ * that they have fired, so late subscribers can catch up instead of waiting for an event that
+ * already passed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,25 @@
     #endregion
     #endregion
 
+    #region Milestone state
+    /// <summary>
+    /// True once MainDataBankLoaded has been raised in this play session.
+    /// </summary>
+    public static bool IsMainDataBankLoaded { get; private set; }
+    /// <summary>
+    /// True once ServerTimeSuccess has been raised in this play session.
+    /// </summary>
+    public static bool HasServerTime { get; private set; }
+    /// <summary>
+    /// True once OnSuccessfulLogin has been raised in this play session.
+    /// </summary>
+    public static bool IsLoggedIn { get; private set; }
+    /// <summary>
+    /// True once OnPhotonConnectedToMaster has been raised in this play session.
+    /// </summary>
+    public static bool IsPhotonConnectedToMaster { get; private set; }
+    #endregion
+
     public static void TriggerCheckpoint(string ID)
     {
         CheckpointTriggered?.Invoke(ID);
@@ -58,11 +80,13 @@
     /// </summary>
     public static void Trigger_MainDataBankLoaded()
     {
+        IsMainDataBankLoaded = true;
         MainDataBankLoaded?.Invoke();
     }
 
     public static void Trigger_ServerTimeSuccess()
     {
+        HasServerTime = true;
         ServerTimeSuccess?.Invoke();
     }
 
@@ -78,12 +102,14 @@
 
     public static void Trigger_OnSuccessfulLogin()
     {
+        IsLoggedIn = true;
         OnSuccessfulLogin?.Invoke();
     }
 
     #region Multiplayer
     public static void Trigger_OnPhotonConnectedToMaster()
     {
+        IsPhotonConnectedToMaster = true;
         OnPhotonConnectedToMaster?.Invoke();
     }
     #endregion
@@ -94,4 +120,64 @@
         BaseRewardedAdGained?.Invoke();
     }
     #endregion
+
+    #region Milestone subscriptions
+    /// <summary>
+    /// Subscribes handler to MainDataBankLoaded and runs it at once if the banks have already loaded.
+    /// Remove it with GameEvents.MainDataBankLoaded -= handler as usual.
+    /// </summary>
+    public static void SubscribeMainDataBankLoaded(Action handler)
+    {
+        MainDataBankLoaded += handler;
+        if (IsMainDataBankLoaded)
+        {
+            handler?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes handler to ServerTimeSuccess and runs it at once if server time has already arrived.
+    /// </summary>
+    public static void SubscribeServerTimeSuccess(Action handler)
+    {
+        ServerTimeSuccess += handler;
+        if (HasServerTime)
+        {
+            handler?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes handler to OnSuccessfulLogin and runs it at once if a login has already succeeded.
+    /// </summary>
+    public static void SubscribeSuccessfulLogin(Action handler)
+    {
+        OnSuccessfulLogin += handler;
+        if (IsLoggedIn)
+        {
+            handler?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes handler to OnPhotonConnectedToMaster and runs it at once if already connected.
+    /// </summary>
+    public static void SubscribePhotonConnectedToMaster(Action handler)
+    {
+        OnPhotonConnectedToMaster += handler;
+        if (IsPhotonConnectedToMaster)
+        {
+            handler?.Invoke();
+        }
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetMilestones()
+    {
+        IsMainDataBankLoaded = false;
+        HasServerTime = false;
+        IsLoggedIn = false;
+        IsPhotonConnectedToMaster = false;
+    }
+    #endregion
 }
